Mission durations only come out when the time-of-day cell holds an Excel time number and the mission-day cell holds text. Sheets often have the day typed as a plain number, or the time typed as text like 14:30. In those rows Set silently keeps nothing, and the duration prints as the empty default instead of the real value. Set should also accept a numeric mission day and a time of day written as hours and minutes within one day. Rows that work today must give the same result, and anything else must still be ignored.

Today Set takes two type checks that both have to pass before anything is stored. The cell at the given column must have a type name equal to Properties.Resources.SYSTEM_DOUBLE, and the cell to its left must match SYSTEM_STRING. Only then does it turn the double into a time of day with DateTime.FromOADate(...).TimeOfDay, run rgxMissionDay over the text and add the IX_DAY group as days. If either check fails, time stays at whatever it was. For a fresh object that is TimeSpan.MinValue, which Get formats as "-10675199/-02:-48".

The gap comes from how spreadsheets are filled in. A flight day is very often typed as a bare number, and Excel then hands it back as a double. A time of day is sometimes entered as text such as "14:30", either because the cell was formatted as text or because it was pasted in. Both are valid schedule rows, but Set treats them like garbage and silently keeps the default. The caller in the program just returns duration.Get(), so that row ends up with the MinValue string in place of a duration.

I want two things. The time-of-day cell should be readable as a double, exactly as now, or as text that names a time within a single day. The mission-day cell should be readable as text, exactly as now, or as a number. Every other combination, including null cells, keeps leaving time unchanged, so the constructor's comment about MinValue staying in place until Set finds usable cells remains true.

I split the reading into helpers rather than nesting more type branches in Set. TryReadTimeOfDay returns the time of day and a success flag. ReadMissionDay returns the day number. Set then reads as a short outline: read the time, check the day cell's type, store the time, add the days. I keep comparing GetType().ToString() against the resource strings because that is how the class already decides types. Switching to the is operator in only some places would mix two styles. For text I use TimeSpan.TryParse with CultureInfo.InvariantCulture, so System.Globalization has to be imported. A decimal separator or a parse that depends on the machine culture has no place in a time of day.

TryParse has a trap. A bare "14" parses as fourteen days, and "1.02:00" parses as a day and two hours. So I only accept a parsed value that is not negative and whose Days part is zero. That means strictly less than one day, which matches what FromOADate(...).TimeOfDay can ever produce. "24:00" fails to parse at all, so it is refused as well. Text that fails these checks is handled like any other unusable cell, and time is left alone.

For a numeric day I keep the whole part through Math.Truncate and Convert.ToInt32, so 3.0 gives day 3 and 3.5 also gives day 3. A value that does not fit an int throws OverflowException from Convert.ToInt32. The text path can already throw that way when the IX_DAY group holds a huge number, so the failure modes stay alike. For text, ReadMissionDay does what the old inline code did: match rgxMissionDay and convert the IX_DAY group when it succeeded. When the group fails it returns 0, so time keeps just the time of day, as the old comment said.

I also replace the loop that added one day per pass with a single time.Add(TimeSpan.FromDays(iDay)), guarded by iDay > 0. For positive days the result is identical, because FromDays is exact for whole numbers. Zero or negative days add nothing, as the loop did. A huge day count now fails at once with an OverflowException instead of after millions of iterations. The order of effects in Set is kept. The day cell is only fetched after the time cell is read, and time is assigned the time of day before the day is parsed. So an exception from the day conversion leaves the same state behind as before.

Here are two examples. With 0.75 in the time cell and the number 3.0 in the day cell, the present code stores nothing and Get returns "-10675199/-02:-48". The new code gives 18:00 plus three days, so Get returns "03/18:00". With the text "1:30" in the time cell and day text that the pattern does not match, the present code again returns the MinValue string. The new code stores one and a half hours and returns "00/01:30". A row with 1.75 and day text that already worked still keeps only the fraction, 18:00, plus the parsed day, just as before.

The class header comment describes the cells as a mission-day text cell and an Excel time-of-day number, which stops being the whole truth. I extend it to name both accepted forms of each cell. The inline comment in Set that explained the double moves into TryReadTimeOfDay, next to the code it describes. The comment about 1.75 giving 18:00 stays with the FromOADate call.

The tests should pin each new path alongside the old ones. Text time with numeric day, numeric time with numeric day, and text time with text day should all give the expected string. "14", "1.02:00" and "24:00" in the time cell must leave the default, which the existing test compares against new MissionDuration().Get(). A fractional day such as 3.5 should give day 3. A null or non-numeric, non-text day cell must still give the default, and the existing double-plus-text cases must keep their values.

@@ -1,9 +1,11 @@
 /*
- * Turns a mission-day text cell and the Excel time-of-day number in the cell to its right into one
- * TimeSpan, and formats it as days/hours:minutes. Set reads both cells; Get formats whatever Set
+ * Turns a mission-day cell (text or a plain number) and the time of day in the cell to its right
+ * (an Excel time number or text such as 14:30) into one TimeSpan, and formats it as
+ * days/hours:minutes. Set reads both cells; Get formats whatever Set
  * last stored.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace TorleRix.Nasa.Sts.Schedule
@@ -55,38 +57,77 @@
 			return string.Format("{0:00}/{1:00}:{2:00}", time.Days, time.Hours, time.Minutes);
 		} // Get
 
+		/// <summary>
+		/// Reads the time-of-day cell: an Excel time number, or text naming a time within one day.
+		/// </summary>
+		private bool TryReadTimeOfDay(object cell, out TimeSpan timeOfDay)
+		{
+			timeOfDay = TimeSpan.Zero;
+			if (cell == null) return false;
+			string typeName = cell.GetType().ToString();
+			if (typeName == Properties.Resources.SYSTEM_DOUBLE)
+			{
+				// Only the fraction of the day is kept, so 1.75 gives 18:00.
+				timeOfDay = System.DateTime.FromOADate((double)cell).TimeOfDay;
+				return true;
+			}
+			if (typeName == Properties.Resources.SYSTEM_STRING)
+			{
+				TimeSpan parsed;
+				// A bare "14" parses as days, so anything outside one day is refused.
+				if (TimeSpan.TryParse(cell.ToString().Trim(), CultureInfo.InvariantCulture, out parsed)
+					&& parsed >= TimeSpan.Zero && parsed.Days == 0)
+				{
+					timeOfDay = parsed;
+					return true;
+				}
+			}
+			return false;
+		} // TryReadTimeOfDay
+
 		public void Set(System.Array Schedule, int row, int column)
 		{
 			object missionDuration = Schedule.GetValue(row, column);
-			// The full type name is compared with a resource string, so any other type or null
-			// leaves time unchanged.
-			if (missionDuration != null && missionDuration.GetType().ToString() == Properties.Resources.SYSTEM_DOUBLE)
+			TimeSpan timeOfDay;
+			// The full type name is compared with resource strings, so any other type, null or
+			// unreadable time text leaves time unchanged.
+			if (TryReadTimeOfDay(missionDuration, out timeOfDay))
 			{
-				// The stored double holds the time of day in excel time format;
-				// the column before it holds the mission day
+				// the column before it holds the mission day, as text or as a plain number
 				object missionDay = Schedule.GetValue(row, column - 1);
-				if (missionDay != null && missionDay.GetType().ToString() == Properties.Resources.SYSTEM_STRING)
+				string dayType = missionDay == null ? null : missionDay.GetType().ToString();
+				if (dayType == Properties.Resources.SYSTEM_STRING || dayType == Properties.Resources.SYSTEM_DOUBLE)
 				{
-					// Only the fraction of the day is kept, so 1.75 gives 18:00. If the day group
-					// then fails to match, time keeps just this time of day.
-					time = System.DateTime.FromOADate((double)missionDuration).TimeOfDay;
-					// parse the mission day field here....
-					Match m = rgxMissionDay.Match(missionDay.ToString());
-					GroupCollection gc = m.Groups;
-					if (gc[Properties.Resources.IX_DAY].Success)
+					// If no day can be read, time keeps just this time of day.
+					time = timeOfDay;
+					int iDay = ReadMissionDay(missionDay);
+					// iDay 3 adds three days; zero or negative adds none.
+					if (iDay > 0)
 					{
-						int iDay = Convert.ToInt32(gc[Properties.Resources.IX_DAY].ToString());
-						TimeSpan aday = new TimeSpan(TimeSpan.TicksPerDay);
-						// Adds one day per pass, so iDay 3 adds three days; zero or negative adds
-						// none.
-						for (int i = 1; i <= iDay; i++)
-						{
-							time = time.Add(aday);
-						}
+						time = time.Add(TimeSpan.FromDays(iDay));
 					}
 				}
 			}
 		} // Set
 		
+		/// <summary>
+		/// Returns the mission day, or 0 when text does not match the mission-day pattern.
+		/// A number keeps its whole part, so 3.5 gives day 3.
+		/// </summary>
+		private int ReadMissionDay(object cell)
+		{
+			if (cell.GetType().ToString() == Properties.Resources.SYSTEM_DOUBLE)
+			{
+				return Convert.ToInt32(Math.Truncate((double)cell));
+			}
+			Match m = rgxMissionDay.Match(cell.ToString());
+			GroupCollection gc = m.Groups;
+			if (gc[Properties.Resources.IX_DAY].Success)
+			{
+				return Convert.ToInt32(gc[Properties.Resources.IX_DAY].ToString());
+			}
+			return 0;
+		} // ReadMissionDay
+		
 	} // MissionDuration
 }
